In the property dialog of a substring column, the source column is picked by caption alone. When two columns of a table share a caption, their entries look identical, and confirming the dialog can move the calculated column to the wrong one, even if the column was never touched. Every column should be recognisable in the list and confirming must use exactly the column shown. Columns with a unique caption keep their plain entry. A configured column stays selected as long as its stored tag resolves, even if it is deleted. Saved settings and expression texts keep their form.

The dialog's settings object carries the source column as a plain string. On the way in, EditStatement resolves the stored ColumnTag through FromTag and keeps only the Caption of the result. On the way out, it hands that string to FromNameOrCaption and works with whatever comes back. So the identity of the column, which the tag pins down, is thrown away when the dialog opens and guessed again when it closes.

That guess fails as soon as two columns have the same caption. The lookup receives one string and can return only one column, so the other can never be reached through this dialog. Nothing signals this: col is not null, the code carries on as with a good choice, and as the comment at the top of the file says, the values are stored and the expression is built from them.

Take a table with three columns whose tags are, assuming the usual name and caption form, [City;Ort], [Destination;Ort] and [Name;Name], and a stored ColumnTag of [Destination;Ort]. Under the present lines the dialog shows "Ort". If I change only Length and confirm, FromNameOrCaption("Ort") runs, exactly as it would for the City column. It probably returns the first match, so the calculated column silently starts cutting the city.

The list has the same defect from the user's side. GetStandardValues selects c.Caption for every column that is not deleted, so this table offers "Ort", "Ort" and "Name". Even someone who notices the problem cannot repair it, because the two entries are the same string and lead to the same lookup.

There is a second, quieter variant. The lookup takes a name or a caption, while the list offers only captions. If one column's caption equals another column's name, the chosen caption may well land on the column with that name. I would have to check which of the two the lookup prefers, but the dialog should not depend on it at all.

The cure is to keep the column itself next to the text that stands for it. I build one list of pairs when the settings object is created, let the dialog work on the texts, and read the column back from the selected pair. FromNameOrCaption is then no longer needed here, and the result cannot depend on how it searches.

I considered making the dialog property a Column instead of a string, with a converter that translates both ways. That relies on how the property dialog commits a value picked from the list, and I only know that strings with a StringConverter work there today. Keeping Column a string and making its setter look up the pair gives the same guarantee without touching that contract. Showing the tag for every column would also be unambiguous, but it would make every ordinary table harder to read for the sake of a rare case.

So a column whose caption occurs once keeps that caption as its text. Only a shared caption gets the tag appended, and so does an empty one, which today yields a blank entry nobody can identify. ToTag is already used on columns in this class, and the tag is what the setting stores anyway, so it is a natural discriminator. One corner remains: a caption that happens to read exactly like another column's caption plus tag. A short loop appends an asterisk until the text is free, so a text really does lead to one column only.

In the example, the new list reads "Ort [City;Ort]", "Ort [Destination;Ort]" and "Name". Opening the dialog selects the second entry, because the pair is found by the column that FromTag returned and not by its caption. Confirming without touching the column gives back that same Destination column. For a stored [Name;Name] the dialog shows "Name" both before and after the change, and the column that comes back is again Name.

Deleted columns need some care. The list leaves them out today, yet a stored tag may still resolve to one, and then its caption is shown as the current value. I keep both halves: such a column joins the pairs, so that its text is distinct from a live column with the same caption, but it is not offered for selection. If the user leaves it alone and confirms, the configured column stays. Once another column is chosen, the list offers no way back to it, as now.

The empty cases stay as they are. With no data source there are no pairs, the list is empty and the selected column is null. A tag that no longer resolves selects nothing, and a text that belongs to no pair does the same. In all of these EditStatement reaches the existing null check and returns DlgResult.Cancel, leaving the stored settings alone.

The data source property on the settings object existed only so that the converter could list its columns. The converter now asks the settings for the texts to offer, so the property gives way to the pair list. That also means the list and the lookup come from the same data, and an offered text can always be resolved. Counting equal captions is quadratic in the number of columns, which does not matter for a list that a person scrolls through.

Nothing outside the dialog has to move. The legacy column conversion calls the static GetExpression with a mode, a descriptor, a start and a length, and the column factory creates the class with a document; neither goes through the settings object. The stored tag remains the reference to the column, so documents saved earlier open as before. Several comments do become wrong, namely those that speak of mapping a caption back or of choosing by caption, and they need to say what now happens.

A test should pin the pairing more than the dialog itself, since showing the dialog needs a window. The cases worth covering are two equal captions with the second column configured, a caption that equals another column's name, an empty caption, and a deleted configured column beside a live one with the same caption. Because the helper classes are private, such a test would have to read the texts and the selected column through reflection, or else the check is done by hand in the dialog.

@@ -1,13 +1,15 @@
 /*
  * Builds a Left, Right or Mid expression that cuts a column's text for a calculated column.
  * EditStatement copies ColumnTag, Mode, Start and Length into a SubstringSettings object and shows
- * it in a property dialog. It then maps the chosen caption back to a column, clamps the numbers,
+ * it in a property dialog. The dialog lists each column under a text of its own, so the chosen
+ * text leads back to exactly one column. EditStatement then takes that column, clamps the numbers,
  * stores them and builds the text with GetExpression. ReadXml and WriteXml keep the four values as
  * attributes. The extension class maps BriveVik.Data.Common.Columns.Substring.SubstringType onto
  * SubstringExpressionMode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -123,9 +125,10 @@
 
         public override DlgResult EditStatement(IWindow wndParent, ExpressionFunctionArgs args)
         {
-            var settings = new SubstringSettings(args.DataSource);
-            // A stored tag that no longer resolves shows no column in the dialog.
-            settings.Column = args.DataSource?.Columns.FromTag(ColumnTag)?.Caption;
+            // A stored tag that no longer resolves shows no column in the dialog. Otherwise the
+            // column itself is handed over, not its caption, which other columns may share.
+            Column current = args.DataSource?.Columns.FromTag(ColumnTag);
+            var settings = new SubstringSettings(args.DataSource, current);
             settings.Mode = Mode;
             settings.Start = Start;
             settings.Length = Length;
@@ -139,9 +142,9 @@
             if (dlg.ShowDialog(wndParent.ToWin32()) != DialogResult.OK)
                 return DlgResult.Cancel;
 
-            // The column is found by name or caption. If none matches, the dialog counts as
-            // cancelled and the stored settings stay unchanged.
-            Column col = args.DataSource?.Columns.FromNameOrCaption(settings.Column);
+            // The settings know which column the chosen text stands for. Without a chosen column
+            // the dialog counts as cancelled and the stored settings stay unchanged.
+            Column col = settings.SelectedColumn;
             if (col == null)
                 return DlgResult.Cancel;
 
@@ -184,21 +187,40 @@
         }
 
         /// <summary>
-        /// The settings as shown in the property dialog; the column is chosen by caption.
+        /// The settings as shown in the property dialog. The column is chosen by a text that stands
+        /// for exactly one column.
         /// </summary>
         private class SubstringSettings
         {
-            public SubstringSettings(IDataSource dataSource)
-            {
-                // The data source is kept only so ColumnCaptionConverter can list its columns.
-                DataSource = dataSource;
-            }
-
+            private readonly ColumnChoiceList choices;
+            private ColumnChoice selected;
+
+            public SubstringSettings(IDataSource dataSource, Column current)
+            {
+                choices = new ColumnChoiceList(dataSource, current);
+                selected = choices.FindByColumn(current);
+            }
+
+            /// <summary>The chosen column, null if there is none.</summary>
             [Browsable(false)]
-            public IDataSource DataSource { get; private set; }
+            public Column SelectedColumn
+            {
+                get { return selected?.Column; }
+            }
 
             [Category("Datenbezug"), DisplayName("Spalte"), TypeConverter(typeof(ColumnCaptionConverter))]
-            public string Column { get; set; }
+            public string Column
+            {
+                get { return selected?.Text; }
+                // A text that belongs to no column leaves no column chosen.
+                set { selected = choices.FindByText(value); }
+            }
+
+            /// <summary>The texts ColumnCaptionConverter lists in the dialog.</summary>
+            public string[] GetOfferedTexts()
+            {
+                return choices.GetOfferedTexts();
+            }
 
             [Category("Teilstring"), DisplayName("Art"), TypeConverter(typeof(SubstringExpressionModeTypeConverter))]
             public SubstringExpressionMode Mode { get; set; }
@@ -227,7 +249,80 @@
         }
 
         /// <summary>
-        /// Offers the captions of the table's columns.
+        /// A column together with the text that stands for it in the property dialog.
+        /// </summary>
+        private class ColumnChoice
+        {
+            public ColumnChoice(Column column, string text)
+            {
+                Column = column;
+                Text = text;
+            }
+
+            public Column Column { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// The columns of a table with their texts. The text is the caption, followed by the tag if
+        /// the caption is empty or shared with another column.
+        /// </summary>
+        private class ColumnChoiceList
+        {
+            private readonly List<ColumnChoice> choices = new List<ColumnChoice>();
+
+            public ColumnChoiceList(IDataSource dataSource, Column current)
+            {
+                var columns = new List<Column>();
+                if (dataSource != null)
+                {
+                    foreach (Column column in dataSource.Columns.Where(c => !c.Deleted))
+                        columns.Add(column);
+                }
+                // The configured column may be deleted. It still needs a text that differs from
+                // those of the other columns, but GetOfferedTexts leaves it out.
+                if (current != null && !columns.Contains(current))
+                    columns.Add(current);
+
+                foreach (Column column in columns)
+                {
+                    bool isUnique = columns.Count(c => c.Caption == column.Caption) == 1;
+                    string text = GetText(column, isUnique);
+                    // A caption can happen to read like the text of another column.
+                    while (choices.Any(c => c.Text == text))
+                        text += "*";
+                    choices.Add(new ColumnChoice(column, text));
+                }
+            }
+
+            public ColumnChoice FindByColumn(Column column)
+            {
+                return choices.FirstOrDefault(c => c.Column == column);
+            }
+
+            public ColumnChoice FindByText(string text)
+            {
+                return choices.FirstOrDefault(c => c.Text == text);
+            }
+
+            public string[] GetOfferedTexts()
+            {
+                return choices.Where(c => !c.Column.Deleted).Select(c => c.Text).ToArray();
+            }
+
+            private static string GetText(Column column, bool isUnique)
+            {
+                if (string.IsNullOrEmpty(column.Caption))
+                    return column.ToTag();
+                if (isUnique)
+                    return column.Caption;
+                return string.Format("{0} {1}", column.Caption, column.ToTag());
+            }
+        }
+
+        /// <summary>
+        /// Offers the texts of the table's columns, usually their captions.
         /// </summary>
         private class ColumnCaptionConverter : StringConverter
         {
@@ -244,13 +339,13 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Without a data source the list is empty. Otherwise every column that is not
-                // deleted is offered, with no empty entry, so a chosen column can be replaced but
-                // not cleared.
-                var ds = (context?.Instance as SubstringSettings)?.DataSource;
-                if (ds == null)
+                // Without settings or a data source the list is empty. Otherwise every column that
+                // is not deleted is offered under its own text, with no empty entry, so a chosen
+                // column can be replaced but not cleared.
+                var settings = context?.Instance as SubstringSettings;
+                if (settings == null)
                     return new StandardValuesCollection(new string[0]);
-                return new StandardValuesCollection(ds.Columns.Where(c => !c.Deleted).Select(c => c.Caption).ToArray());
+                return new StandardValuesCollection(settings.GetOfferedTexts());
             }
         }
     }
